The options screen repeats each setting in five places: a field, a creation line, a handler hookup, a handler method and a line in SetMenuEntryText. Each handler must also remember to rewrite the texts afterwards. Adding or reordering a setting means touching all of them in step, and forgetting one gives an entry with no text or no action. I want each setting described once, by its name, how its value reads and what selecting it does. Texts, order, side effects, the free-will condition and saving on close must stay exactly as they are now.

Today the screen keeps eight MenuEntry fields, one per setting. The constructor creates each with empty text, attaches a handler to its Selected event and adds it to MenuEntries. It adds the free-will entry only when Maison.MyProperty.FreeWillCanSelect is set, then the back entry. SetMenuEntryText holds eight separate lines that join a Language name, " : " and the current value. Each of the eight handler methods changes one property, applies any side effect and ends by calling SetMenuEntryText.

The weakness is that one setting is spread over five places that must agree. The field, the constructor's creation line, the event hookup, the handler and the text line all name the same setting. Only the handler knows to refresh the texts, and only the constructor knows the order. A new option, or one moved in the list, needs every spot edited consistently. The compiler catches none of the mistakes that matter. A forgotten hookup gives an entry that does nothing, a forgotten text line gives a blank entry, and a forgotten SetMenuEntryText call leaves stale text on screen. Three of the handlers and the free-will one differ only in which boolean they flip.

I want a single table of settings. Each entry in it carries the MenuEntry, the name, a function that turns the current value into text and an action that performs the change. One helper builds a row. It creates the empty MenuEntry, fills the row and hooks Selected to a delegate that runs the change and then SetMenuEntryText. It records the row in a list and adds the entry to the menu only when asked. With the refresh inside that delegate, no option can forget it. SetMenuEntryText becomes one loop over the list, writing name, " : " and value for every row, which keeps the text format identical.

The rows are added in the same order as the present MenuEntries.Add calls. That order is stop at enemy, stop at all events, tutorial, BGM volume, SE volume, full screen, screen mode, then free will, and the back entry is added last. So the visible order and the indices the menu uses stay the same. The room screen and main menu only push a new OptionsMenuScreen, and the tests only check the screen's type, so nothing outside depends on the private fields or handler names that go away.

Free will keeps its special condition. Its row is always in the table, because the current code writes freeWillMenuEntry.Text even when that entry is not in the menu. The helper takes a flag saying whether the entry is shown, defaulting to true. The free-will row passes Maison.MyProperty.FreeWillCanSelect, as the present if statement does. With FreeWillCanSelect false the menu holds the seven other settings and back, as today. The hidden row's text is still refreshed on every change, which is harmless and matches the old behaviour.

The back entry stays outside the table. It has no value and no changing action; its Selected event goes straight to OnCancel, which saves through MyStorageControl and exits. It is still created with Language.Mes_controlInRoomBack, still hooked to OnCancel and still added after every option, so both ways out keep saving.

The four settings with side effects keep their logic in small parameterless methods. The table can then name them as actions instead of holding multi-line lambdas: stepping the BGM volume, stepping the SE volume, switching full screen and stepping the screen mode. Their bodies are the old handler bodies minus the trailing SetMenuEntryText call, which the table's delegate now makes. The BGM step still calls Maison.Sound.ChangeVolume with true and the SE step with false. Full screen still calls ToggleFullScreen only when graphicsDeviceManager.IsFullScreen differs from the new setting. The screen mode still wraps modulo MaxScreenMode + 1, sets the preferred back-buffer size from Setting.ScreenSetting and calls ApplyChanges. The plain toggles become one-line lambdas that assign the negated property.

I considered keeping the eight fields and only folding the text lines into a helper. That fixes the duplicated " : " but leaves the hookups, the refresh calls and the order scattered, which is the real problem. I also considered giving MenuEntry itself a value callback. MenuEntry is shared with every other menu and lives elsewhere, so the descriptor belongs to this screen as a small private class with a List beside it. That needs System.Collections.Generic; Func and Action already come from System.

One difference needs stating. A row's name is a string taken from Language when the screen is built, where the old code read Language on every refresh. The language cannot change while this screen is open, and those texts are probably fixed at startup. The values, however, are read fresh each time through the functions, which is what matters. The BGM and SE values go through Math.Round(volume * 10).ToString(), the same conversion the old string concatenation did implicitly. So a BGMVolume of 0.7 still shows as 7 after the volume name.

As an example, take ScreenType 2 with a MaxScreenMode of 2. Selecting the screen-mode entry today computes (2 + 1) % 3 = 0, sets the back buffer from ScreenSetting[0], applies it and rewrites the texts so the entry shows Opt_screenType[0]. Under the table, the entry's delegate calls the screen-mode action, which does the same computation and buffer change. It then calls SetMenuEntryText, whose loop produces the same Opt_screenMode + " : " + Opt_screenType[0] text.

A second example: with StopAtEnemy false, selecting the first entry today flips it to true and shows Opt_stopAtEnemy + " : " + Opt_On. The new lambda flips the same property, the delegate refreshes, and the loop builds the identical string from the stored name and OnOff.

There are some edge cases. The lambdas capture nothing from the constructor but read Maison.MyProperty each time, so they always see the current settings object. The delegate in the helper captures the row variable declared inside the helper, so each entry gets its own row; a loop variable being captured is not a risk. The ScreenType bound stays as fragile as before, and I keep the comment that it must lie within both Opt_screenType and ScreenSetting, now pointing at the screen-mode step.

The header comment still says entries get their text through SetMenuEntryText and that selecting an entry applies its side effect at once, and both stay true. Its opening sentence should say the menu is built from one table of settings. The constructor comments move onto the table, and the volume-display comment moves next to the volume row, where it now applies.

A test should open the options screen and check that the entry count and order are unchanged. It should do so with FreeWillCanSelect both false and true, the latter putting free will just before back. It should check that selecting each entry changes its property and its displayed text together, and that selecting back still saves and exits.

@@ -1,11 +1,12 @@
 /*
- * Builds a menu with one entry for each player setting and the back entry, and fills each entry's
+ * Builds a menu from one table of player settings, one entry each, plus the back entry, and fills each entry's
  * text from Maison.MyProperty through SetMenuEntryText. Selecting an entry flips or steps the
  * value it shows and applies any side effect at once: music volume, full-screen state or
  * back-buffer size. It then rebuilds every entry's text. Closing through cancel or the back entry
  * goes through OnCancel, which writes the settings with MyStorageControl before the screen exits.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,14 +18,20 @@
     /// </summary>
     class OptionsMenuScreen : MenuScreen
     {
-        private MenuEntry stopAtEnemyMenuEntry;
-        private MenuEntry stopAtAllEventMenuEntry;
-        private MenuEntry tutorialMenuEntry;
-        private MenuEntry bgmVolumeMenuEntry;
-        private MenuEntry seVolumeMenuEntry;
-        private MenuEntry fullScreenMenuEntry;
-        private MenuEntry screenModeMenuEntry;
-        private MenuEntry freeWillMenuEntry;
+        /// <summary>
+        /// One setting shown in the menu: its name, how its current value reads as text, and
+        /// what selecting it does.
+        /// </summary>
+        private class OptionEntry
+        {
+            public MenuEntry Entry;
+            public string Name;
+            public Func<string> Value;
+            public Action Change;
+        }
+
+        // Every option in table order, including any whose entry is not in the menu.
+        private readonly List<OptionEntry> options = new List<OptionEntry>();
 
         #region Initialization
 
@@ -35,46 +42,64 @@
             // (142,24).
             Position = new Vector2(240f, 120f);
 
-            // Entries start with empty text; SetMenuEntryText fills them in before the first draw.
-            stopAtEnemyMenuEntry = new MenuEntry(string.Empty);
-            stopAtAllEventMenuEntry = new MenuEntry(string.Empty);
-            tutorialMenuEntry = new MenuEntry(string.Empty);
-            bgmVolumeMenuEntry = new MenuEntry(string.Empty);
-            seVolumeMenuEntry = new MenuEntry(string.Empty);
-            fullScreenMenuEntry = new MenuEntry(string.Empty);
-            screenModeMenuEntry = new MenuEntry(string.Empty);
-            freeWillMenuEntry = new MenuEntry(string.Empty);
+            // The single list of settings, in menu order: each line gives the name, how the
+            // current value reads and what selecting the entry does. Entries start with empty
+            // text; SetMenuEntryText fills them in before the first draw.
+            AddOption(Language.Opt_stopAtEnemy, () => OnOff(Maison.MyProperty.StopAtEnemy),
+                () => Maison.MyProperty.StopAtEnemy = !Maison.MyProperty.StopAtEnemy);
+            AddOption(Language.Opt_stopAtAllEvent, () => OnOff(Maison.MyProperty.StopAtAllEvent),
+                () => Maison.MyProperty.StopAtAllEvent = !Maison.MyProperty.StopAtAllEvent);
+            AddOption(Language.Opt_tutorial, () => OnOff(Maison.MyProperty.TutorialPlay),
+                () => Maison.MyProperty.TutorialPlay = !Maison.MyProperty.TutorialPlay);
+            // Volumes are stored from 0 to 1 and shown from 0 to 10, so 0.7 shows as 7.
+            AddOption(Language.Opt_bgmVolume, () => Math.Round(Maison.MyProperty.BGMVolume * 10).ToString(),
+                StepBGMVolume);
+            AddOption(Language.Opt_seVolume, () => Math.Round(Maison.MyProperty.SEVolume * 10).ToString(),
+                StepSEVolume);
+            AddOption(Language.Opt_fullScreen, () => OnOff(Maison.MyProperty.FullScreen), ChangeFullScreen);
+            // ScreenType indexes Opt_screenType here and ScreenSetting in StepScreenMode, so it
+            // must stay within both arrays.
+            AddOption(Language.Opt_screenMode, () => Language.Opt_screenType[Maison.MyProperty.ScreenType],
+                StepScreenMode);
+            // Free will is offered only once it has been earned; its text is still kept up to
+            // date when its entry is not in the menu.
+            AddOption(Language.Opt_freewill, () => OnOff(Maison.MyProperty.FreeWill),
+                () => Maison.MyProperty.FreeWill = !Maison.MyProperty.FreeWill,
+                Maison.MyProperty.FreeWillCanSelect);
+
             MenuEntry backMenuEntry = new MenuEntry(Language.Mes_controlInRoomBack);
-
-            stopAtEnemyMenuEntry.Selected += StopAtEnemyMenuEntrySelected;
-            stopAtAllEventMenuEntry.Selected += StopAtAllEventMenuEntrySelected;
-            tutorialMenuEntry.Selected += TutorialMenuEntrySelected;
-            bgmVolumeMenuEntry.Selected += BGMVolumeMenuEntrySelected;
-            seVolumeMenuEntry.Selected += SEVolumeMenuEntrySelected;
-            fullScreenMenuEntry.Selected += FullScreenMenuEntrySelected;
-            screenModeMenuEntry.Selected += ScreenModeMenuEntrySelected;
-            freeWillMenuEntry.Selected += FreeWillMenuEntrySelected;
             // The back entry shares OnCancel with the cancel button, so both ways out save the
             // settings.
             backMenuEntry.Selected += OnCancel;
-
-            MenuEntries.Add(stopAtEnemyMenuEntry);
-            MenuEntries.Add(stopAtAllEventMenuEntry);
-            MenuEntries.Add(tutorialMenuEntry);
-            MenuEntries.Add(bgmVolumeMenuEntry);
-            MenuEntries.Add(seVolumeMenuEntry);
-            MenuEntries.Add(fullScreenMenuEntry);
-            MenuEntries.Add(screenModeMenuEntry);
-            // Free will is offered only once it has been earned.
-            if (Maison.MyProperty.FreeWillCanSelect)
+            MenuEntries.Add(backMenuEntry);
+
+            // Must run after the entries exist; every option runs it again after its change so
+            // the text always matches MyProperty.
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Adds one setting to the table. Its entry joins the menu only when shown is true, but
+        /// its text is kept up to date either way. Selecting the entry applies the change and
+        /// then rewrites every entry's text.
+        /// </summary>
+        private void AddOption(string name, Func<string> value, Action change, bool shown = true)
+        {
+            OptionEntry option = new OptionEntry();
+            option.Entry = new MenuEntry(string.Empty);
+            option.Name = name;
+            option.Value = value;
+            option.Change = change;
+            option.Entry.Selected += delegate(object sender, PlayerIndexEventArgs e)
             {
-                MenuEntries.Add(freeWillMenuEntry);
+                option.Change();
+                SetMenuEntryText();
+            };
+            options.Add(option);
+            if (shown)
+            {
+                MenuEntries.Add(option.Entry);
             }
-            MenuEntries.Add(backMenuEntry);
-
-            // Must run after the entries exist; each handler calls it again so the text always
-            // matches MyProperty.
-            SetMenuEntryText();
         }
 
         /// <summary>
@@ -82,20 +107,11 @@
         /// </summary>
         private void SetMenuEntryText()
         {
-            PropertyData p = Maison.MyProperty;
-
-            stopAtEnemyMenuEntry.Text = Language.Opt_stopAtEnemy + " : " + OnOff(p.StopAtEnemy);
-            stopAtAllEventMenuEntry.Text = Language.Opt_stopAtAllEvent + " : " + OnOff(p.StopAtAllEvent);
-            tutorialMenuEntry.Text = Language.Opt_tutorial + " : " + OnOff(p.TutorialPlay);
-            // Volumes are stored from 0 to 1 and shown from 0 to 10, so 0.7 shows as 7.
-            bgmVolumeMenuEntry.Text = Language.Opt_bgmVolume + " : " + Math.Round(p.BGMVolume * 10);
-            seVolumeMenuEntry.Text = Language.Opt_seVolume + " : " + Math.Round(p.SEVolume * 10);
-            fullScreenMenuEntry.Text = Language.Opt_fullScreen + " : " + OnOff(p.FullScreen);
-            // ScreenType indexes Opt_screenType here and ScreenSetting in the handler, so it must
-            // stay within both arrays.
-            screenModeMenuEntry.Text = Language.Opt_screenMode + " : " + Language.Opt_screenType[p.ScreenType];
-            // The free-will text is kept up to date even when its entry is not in the menu.
-            freeWillMenuEntry.Text = Language.Opt_freewill + " : " + OnOff(p.FreeWill);
+            // Every row in the table, shown or not, reads its value afresh from MyProperty.
+            foreach (OptionEntry option in options)
+            {
+                option.Entry.Text = option.Name + " : " + option.Value();
+            }
         }
 
         private static string OnOff(bool flag)
@@ -119,53 +135,33 @@
 
         #region Handle Input
 
-        void StopAtEnemyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            Maison.MyProperty.StopAtEnemy = !Maison.MyProperty.StopAtEnemy;
-            SetMenuEntryText();
-        }
-
-        void StopAtAllEventMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            Maison.MyProperty.StopAtAllEvent = !Maison.MyProperty.StopAtAllEvent;
-            SetMenuEntryText();
-        }
-
-        void TutorialMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            Maison.MyProperty.TutorialPlay = !Maison.MyProperty.TutorialPlay;
-            SetMenuEntryText();
-        }
-
-        void BGMVolumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        // The options with side effects; the table's delegate rewrites the texts after each one.
+        void StepBGMVolume()
         {
             Maison.MyProperty.BGMVolume = NextVolume(Maison.MyProperty.BGMVolume);
             // With true, ChangeVolume sets the music level at once. Sound-effect volume is only
             // stored and takes effect on the next PlaySE.
             Maison.Sound.ChangeVolume(Maison.MyProperty.BGMVolume, true);
-            SetMenuEntryText();
-        }
-
-        void SEVolumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        }
+
+        void StepSEVolume()
         {
             Maison.MyProperty.SEVolume = NextVolume(Maison.MyProperty.SEVolume);
             Maison.Sound.ChangeVolume(Maison.MyProperty.SEVolume, false);
-            SetMenuEntryText();
-        }
-
-        void FullScreenMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        }
+
+        void ChangeFullScreen()
         {
             Maison.MyProperty.FullScreen = !Maison.MyProperty.FullScreen;
             // ToggleFullScreen flips the state, so it is called only when it differs from the
             // setting.
             if (Maison.graphicsDeviceManager.IsFullScreen != Maison.MyProperty.FullScreen) Maison.graphicsDeviceManager.ToggleFullScreen();
-            SetMenuEntryText();
         }
 
         /// <summary>
         /// Screen modes run from 0 to MaxScreenMode and wrap; the window takes the new size at once.
         /// </summary>
-        void ScreenModeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void StepScreenMode()
         {
             // Steps the mode and wraps after MaxScreenMode; for example, if MaxScreenMode were 2,
             // mode 2 would go to 0. The result indexes ScreenSetting, which has three entries.
@@ -174,13 +170,6 @@
             Maison.graphics.PreferredBackBufferHeight = Setting.ScreenSetting[Maison.MyProperty.ScreenType].Height;
             // The preferred back-buffer sizes take effect only once ApplyChanges runs.
             Maison.graphics.ApplyChanges();
-            SetMenuEntryText();
-        }
-
-        void FreeWillMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            Maison.MyProperty.FreeWill = !Maison.MyProperty.FreeWill;
-            SetMenuEntryText();
         }
 
         /// <summary>
